The "Edit..." entry for a CFX setup is offered in places where choosing it does nothing. Its visibility depends only on whether a setup container can be found, yet the operation returns quietly outside the project schematic and for a component that shares its data from another one. Users get a default menu entry that ignores them without explanation.

Show the entry only on the project schematic, and not for a component that shares its data. If no single component is selected, the container lookup alone should decide, both for showing the entry and for running it.

The entry and the operation answer the same question differently. `GuiItemCallBack` sets `Visible` from one test: does `UIHelpers.GetSelectedContainerByEntityType` return something for the setup container type? `Invoke` makes the same lookup, but before that it returns if the view is not a `ProjectSchematicView` or if the selected component's `IsSharingSlave()` is true. Two of its three reasons to do nothing are therefore unknown to the menu.

The shared component is the case that matters most. It probably still resolves to a setup container, since it uses the data of the component it shares from, so the lookup succeeds and the entry appears. It is also declared with `IsDefault = true`, so it is the natural thing to pick. The user picks it, `Invoke` returns at its first check, and nothing on the screen says why. Hiding the entry there tells the user that this is not the place to edit the setup.

Take a shared component on the schematic with a resolvable container. Under the present lines the callback gives `Visible = true`, and `Invoke` then returns without starting anything. Under the new lines the view test passes, the lookup is non-null, the sharing test is true, and `Visible` becomes false. For the component that owns the data, the same steps end with the sharing test false, so `Visible` stays true as it is today, and `Invoke` carries on past its first check.

One alternative is to keep the entry visible and have `Invoke` explain itself through a message. That adds new text and an interruption for something that can be known before the menu opens. Another is to show the entry greyed out, but the callback only ever works with `Visible`, and I would have to confirm that the information context offers an enabled state. Hiding follows what the callback already does when there is no container, so the user meets one behaviour for all the cases where the entry is of no use.

The selection needs care. `Invoke` calls `IsSharingSlave()` straight on the result of `GetSingleUISelection<IComponentSelection>()`. The callback probably runs for many kinds of selection, including ones where no single component is selected, and I expect a null result then. I do not want building a menu to depend on how `IsSharingSlave()` copes with null. So the sharing question goes into a small private helper, `SharesDataFromOther`, which answers false for a null selection. With a null selection and a container found, the entry stays visible, just as it does now.

`Invoke` should ask the same helper and not keep its own version of the question. Otherwise the entry could be visible for a null selection while the operation stumbles on it. With the helper in both places, a null selection goes on to the container lookup in `Invoke` too, and the existing null check on the container still ends the call if nothing is found. The checks in `Invoke` have to remain, because hiding a menu entry does not prove that the operation can never be called another way.

The entity type string is the other thing the two methods must agree on. It is written out in full in both, and a change to only one of them would again let the entry and the operation drift apart without a compile error. I give it a single private constant, `SetupContainerEntityType`, with exactly the same value, so the lookup itself finds what it finds today. The constant and the helper are both private, which leaves the public surface of `EditSetupGui` as it is.

In the callback I keep a single assignment to `Visible`, built from conditions that short-circuit. The view type is tested first, because it is cheap and makes the rest pointless when it fails; a null view also fails it. Then comes the container lookup, and the selection is only read when a container exists. The comment there speaks only of the container lookup and has to describe the wider rule. I assume the view on the information context offers the same selection call as the one on the operation context, since both are handed to the same lookup; the build will settle that.

Tests should pin the callback for five situations: an owning component on the schematic is visible, a sharing one is hidden, another view is hidden even with a container, a missing container is hidden, and a null selection with a container is visible. For `Invoke`, the sharing component must still start nothing, and a null selection must reach the container lookup without throwing.

@@ -15,7 +15,9 @@
 namespace Melmedex.CFX.CFXCore.Commands
 {
    /// <summary>
-   /// Defines work for editing the Setup in CFX-Pre.
+   /// Defines work for editing the Setup in CFX-Pre. The entry is offered only where choosing it
+   /// can open the editor: on the project schematic, and not for a component that shares its data
+   /// from another one.
    /// </summary>
     [ContextMenuEntry(Priority = 50f, IsDefault = true)]
     [Visibility(AttributeOptions.Toolbars |
@@ -24,6 +26,13 @@
     [GuiOperation("Edit...", ImageName="CFXPre", AllowNestedOperations = true)]
     public class EditSetupGui : IGuiOperation, IGuiOperationContainer
    {
+      /// <summary>
+      /// The entity type of the container that holds the CFX setup. Invoke and GuiItemCallBack must
+      /// look for the same type, so that the entry is shown only when there is something to edit.
+      /// </summary>
+      private const string SetupContainerEntityType =
+          "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer";
+
       #region IGuiOperation Implementation
 
       /// <summary>
@@ -33,16 +42,18 @@
       public void Invoke(GuiOperationContext context)
       {
          // Returns quietly when not on the project schematic or when the selected component shares
-         // its data from another one, so only the owning component opens the editor.
+         // its data from another one, so only the owning component opens the editor. GuiItemCallBack
+         // hides the entry in the same cases; the checks stay for calls that arrive without the menu.
          ProjectSchematicView psview = context.View as ProjectSchematicView;
-         if (psview == null  || context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
+         if (psview == null ||
+             SharesDataFromOther(context.View.GetSingleUISelection<IComponentSelection>()))
             return;
          // Select the container object to edit.
          DataContainerReference container =
                     UIHelpers.GetSelectedContainerByEntityType(
                               context.View,
                               context.Project,
-                              "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer");
+                              SetupContainerEntityType);
          // Nothing is selected that is a CFX setup container, so there is nothing to start.
          if (container == null)
             return;
@@ -67,12 +78,26 @@
       /// <param name="guiInformation">The information to work with.</param>
       public void GuiItemCallBack(GuiInformationContext guiInformation)
       {
-         // Visibility follows the same container lookup as Invoke, so the entry appears only when
-         // Invoke can find a container.
+         // Visibility follows the same conditions as Invoke, so the entry does not appear where
+         // Invoke would return without doing anything. The selection is read only once a container
+         // has been found.
          guiInformation.Visible =
+             guiInformation.View is ProjectSchematicView &&
              UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project,
-                                                        "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer") != null;
+                                                        SetupContainerEntityType) != null &&
+             !SharesDataFromOther(guiInformation.View.GetSingleUISelection<IComponentSelection>());
       }
       #endregion
+
+      /// <summary>
+      /// Determines whether the selected component shares its data from another component.
+      /// </summary>
+      /// <param name="selection">The selected component, or null if no single component is selected.</param>
+      /// <returns>True if the data belongs to another component; otherwise, false.</returns>
+      private static bool SharesDataFromOther(IComponentSelection selection)
+      {
+         // Without a single selected component the container lookup alone decides.
+         return selection != null && selection.IsSharingSlave();
+      }
    }
 }
